The goods receipt search never lists a receipt that has no invoice number, even when the invoice filter is "%". Such receipts should appear, without an invoice number, when that filter is "%", so that deliveries still waiting for their invoice can be found.

SearchPedidoProveedorEntrada ends its WHERE with numFactura LIKE @numFactura. For a receipt whose numFactura is NULL that comparison is unknown whatever the pattern, so the row is dropped. The pattern "%" therefore means any receipt that already has an invoice number, not any receipt. A delivery registered before its invoice arrives is the likely case, and it is probably one that a user wants to find.

The same WHERE already solves this problem for Categoria.nombre and Clase.nombre: a NULL name is accepted when the pattern is exactly '%'. I apply that rule to numFactura, with its own parentheses so that the OR does not loosen the supplier, date or state conditions. The COALESCE form used for proveedorID and estado would not help, because comparing a NULL column with itself is also unknown. The row mapping has to change as well: NumFactura is read with a plain GetString(5), which fails on a database null, so it needs an IsDBNull check. I return null rather than a placeholder text, so that a missing invoice number cannot be mistaken for a real one.

Take two receipts that pass every other filter, one with numFactura "F-12" and one with NULL. With "%" the present query returns only "F-12"; the new one returns both, the second with NumFactura set to null. With "F-%" both versions return only "F-12", since a specific pattern should not bring in receipts without a number. A pattern such as "%%" still leaves out the NULL receipt, just as it does for category and class.

CompraService passes its numFactura argument straight through, so it still has to be checked that an open filter arrives there as "%". Code that displays or compares NumFactura must also cope with null, which this search has never returned. A test should pin down both patterns against those two receipts, and check that a receipt without an invoice number is still excluded when its date or state does not match. The comments that describe the old exclusion need to follow the new rule.

@@ -208,8 +208,8 @@
             List<ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaSearchResult> returnValue = new List<ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaSearchResult>();
             // The join and DISTINCT layout is the same as in the order search, with the line,
             // product, department and state joins all inner. "numFactura LIKE @numFactura" is
-            // unknown when a receipt has a null invoice number, so such receipts are left out even
-            // when the pattern is "%".
+            // unknown when a receipt has a null invoice number, so a separate branch keeps such
+            // receipts, but only when the pattern is exactly "%", as for category and class.
             DbCommand dbCommand = Biz.Data.DatabaseObj.Current.GetSqlStringCommand(@"SELECT DISTINCT t.pedidoEntradaID, t.proveedorID,t.fechaHora,proveedorNombre,t.estadoNombre,t.numFactura,t.Total FROM (SELECT PedidoProveedorEntrada.pedidoEntradaID, PedidoProveedorEntrada.proveedorID as proveedorID,PedidoProveedorEntrada.fecha as fechaHora,proveedor.Nombre as proveedorNombre,PedidoProveedorEntrada.numFactura,PedidoProveedorEntrada.Total,
 	PedidoProveedorEntradaEstado.estado as estadoNombre
 	FROM PedidoProveedorEntrada inner join PedidoProveedorEntradaLinea on PedidoProveedorEntradaLinea.pedidoEntradaID = PedidoProveedorEntrada.pedidoEntradaID 
@@ -221,14 +221,15 @@
 	WHERE 
 	PedidoProveedorEntrada.proveedorID = COALESCE(@proveedorID,PedidoProveedorEntrada.proveedorID) AND
 	Departamento.nombre LIKE @departamento AND
-	(Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%')) AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) AND fecha between @fechaInicial and @fechaFinal AND PedidoProveedorEntrada.estado = COALESCE(@estadoID,PedidoProveedorEntrada.estado) AND numFactura LIKE @numFactura) t ORDER BY t.fechaHora DESC");
+	(Categoria.nombre LIKE @categoria OR (Categoria.nombre IS NULL AND @categoria = '%')) AND (Clase.nombre LIKE @clase OR (Clase.nombre IS NULL AND @clase = '%')) AND fecha between @fechaInicial and @fechaFinal AND PedidoProveedorEntrada.estado = COALESCE(@estadoID,PedidoProveedorEntrada.estado) AND
+	(numFactura LIKE @numFactura OR (numFactura IS NULL AND @numFactura = '%'))) t ORDER BY t.fechaHora DESC");
 
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorID", DbType.Guid, proveedorID);
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@fechaInicial", DbType.DateTime, fechaInicial);
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@fechaFinal", DbType.DateTime, fechaFinal);
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@estadoID", DbType.Int32, estadoID);
-                // numFactura is a LIKE pattern, so "%" accepts any non-null invoice number and
-                // "F-%" accepts those beginning with "F-".
+                // numFactura is a LIKE pattern, so "%" accepts any invoice number, and receipts
+                // that have none, while "F-%" accepts only those beginning with "F-".
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@numFactura", DbType.String, numFactura);
 
                 Biz.Data.DatabaseObj.Current.AddInParameter(dbCommand, "@departamento", DbType.String, departamento);
@@ -239,9 +240,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals follow the outer SELECT; the invoice number is read with
-                        // GetString, so the rows returned carry a non-null numFactura, as the
-                        // WHERE already requires.
+                        // Ordinals follow the outer SELECT; NumFactura is null for a receipt that
+                        // has no invoice number, which happens only when the pattern is "%".
                         ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaSearchResult item = new ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaSearchResult
                         {
                             PedidoEntradaID = reader.GetInt32(0),
@@ -249,7 +249,7 @@
                             FechaHora = reader.GetDateTime(2),
                             ProveedorNombre = reader.GetString(3),
                             EstadoNombre = reader.GetString(4),
-                            NumFactura = reader.GetString(5),
+                            NumFactura = reader.IsDBNull(5) ? null : reader.GetString(5),
                             Total = reader.GetDecimal(6)
                         };
                         returnValue.Add(item);
